Paragraph text handed to the report XML always ends up in a single paragraph entry, however long it is. The count written beside it can only say one or none, although the format plainly has room for more. A long clinical note therefore reaches the report as one unbroken block.

A formatter should be able to ask for long text to be divided into several paragraphs of reasonable size, broken at natural places where possible, with no text lost and the count correct. Formatters that do not ask must keep getting exactly the output they get today.

AddParagraphNode creates an element with a NumParagraphs attribute and Paragraph children, which is a shape made for a list. In practice the non-null branch sets the attribute to the literal "1" and calls AddNode once with the whole of newText. The null branch writes "0". No input can produce a count of two or more, so the format promises something the helper never delivers.

The class also holds two private constants, m_largePargraphSize at 500 and m_maxPargraphSize at 650. Their names describe paragraph sizes, yet the paragraph branch decides its single child without looking at either of them. I take them as the limits to work with: from 500 characters on a paragraph is large enough to end, and at 650 it has to end. That reading is my inference from the names, but it gives a sensible search range and avoids inventing new numbers.

Splitting has to be opt-in. PerioExamFormatter and ExamComparisonFormatter both derive from XMLFormatterBase, and whatever reads their XML probably assumes one Paragraph for each text. If the behaviour simply changed, any text over 650 characters would come out with a different structure in reports that nobody asked to alter. So the base class gets a protected switch, SplitLongParagraphs, which is off until a derived formatter turns it on.

I prefer a property to another boolean argument on AddParagraphNode. The method already takes RemoveNewLineChar, and a second bare true or false at each call would be hard to read. Whether a report can lay out several paragraphs is also more a trait of the whole report than of one field. A formatter that does need both styles can still flip the property between calls, because it is read each time a paragraph node is built. Nodes already in the document are left alone.

The cut itself should fall where a reader would expect one. Within the range of 500 to 650 characters I look first for a line break, then for the end of a sentence, then for any white space, and only then cut at the limit. In each group the latest candidate wins, which keeps the number of paragraphs down. A sentence end means a full stop, exclamation mark or question mark followed by white space, so a measurement such as 3.5 is not mistaken for one. An abbreviation followed by a space will be, and I accept that.

Take a text of 700 characters with a full stop at index 599, a space at index 600 and another plain space at index 640. Today it gives NumParagraphs "1" and one Paragraph of 700 characters. With the switch on, and no line break or later sentence end in range, the cut falls at 601. The result is NumParagraphs "2" with children of 601 and 99 characters. The later space at 640 loses because a sentence end ranks above it.

The second example is an unbroken run of 1300 letters. Today it is again one child with a count of "1". With the switch on there is nowhere natural to stop, so the first piece takes 650 characters. The remaining 650 do not exceed the limit and become the second and last piece, for a count of "2". With the switch off, both examples go through as a list holding the whole text once, so the attribute is still "1" and the child is the same as now.

I want the pieces, joined in order, to give back exactly the text that was cut. Trimming at the cut looks tidier, but then a run of spaces needs its own rules and a piece could vanish altogether. Leaving the white space at the end of the earlier piece avoids that and gives a property that is easy to test. It also means two spaces after a full stop normally stay together in the earlier piece, because the sentence check walks back over all the white space before the cut.

Newline removal stays where it is, ahead of the splitting. The limit then applies to the text that is really passed on, and the meaning of RemoveNewLineChar does not shift. The price is that line breaks can guide the cut only when the caller keeps them. When they are removed, the carriage return left over from a Windows line ending still counts as white space, so it can serve as a weaker place to cut.

AddNode replaces angle brackets with entity text, and that has to happen after the cut. If it came first, a cut could land in the middle of such an entity and leave half of it in each paragraph. Because each piece goes through AddNode separately, this cannot occur. It does mean the limit counts characters before the replacement, so a piece full of brackets is written longer than 650. I find that right, since the limit is about how much a reader sees.

Two characters need care. A non-breaking space counts as white space to char.IsWhiteSpace, yet its whole purpose is to hold two words together, so I exclude it as a place to cut. And a cut at the limit could fall between the two halves of a surrogate pair. Half a pair is not legal in XML and the writer would probably reject it, so in that case the cut moves back by one and the pair goes to the next piece.

Short and empty text must not change even with the switch on. Anything up to and including 650 characters skips the loop and comes back as one piece. An empty string gives one empty piece, hence a count of "1" and one empty Paragraph, just as now. Null never reaches the splitting and keeps its "0" and non-breaking space. The loop always ends because every cut moves the start forward by at least 500 characters.

One result I accept is a short tail. A text of 651 letters without spaces becomes 650 and 1. Balancing the last two pieces would cure that, but it takes a second pass and makes the cut harder to predict, which I do not think this helper needs. Before a formatter turns the switch on, someone has to check that its report template loops over the Paragraph children instead of reading only the first.

Tests should use a small derived formatter and read the result through GetXMLString. They should pin the unchanged output with the switch off for a text well over the limit, then the boundary at 650 and 651 characters with it on. Beyond that I want the order of preference between line break, sentence end and space, the surrogate pair at the limit, and brackets close to a cut. For each split case the count must equal the number of children. The joined children must equal the input, once the bracket replacement is allowed for.

@@ -1,15 +1,17 @@
 /*
  * Gives derived formatters helpers that append elements to the shared m_xmlDoc. The helpers turn
  * booleans, colors and integers into text, and copy report images into the image directory before
- * recording their paths. The document is created in the constructor and handed out by SaveXML2File
- * or GetXMLString. After ClearBaseMemory, both of these produce nothing, and the Add helpers would
- * fail on the null document.
+ * recording their paths. A derived formatter can turn on SplitLongParagraphs to have long text
+ * written as several Paragraph elements. The document is created in the constructor and handed out
+ * by SaveXML2File or GetXMLString. After ClearBaseMemory, both of these produce nothing, and the
+ * Add helpers would fail on the null document.
  */
 using System;
 using System.Xml;
 using System.IO;
 using Rallato.Shared.Nondb;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace Rallato.ReportBase
 {
@@ -27,8 +29,15 @@
 		/// belong to it.
 		/// </summary>
 		protected XmlDocument	m_xmlDoc;
+		/// <summary>
+		/// When long text is split, a paragraph may end once it has this many characters.
+		/// </summary>
 		private	 const	int		m_largePargraphSize = 500;
+		/// <summary>
+		/// When long text is split, no paragraph gets more characters than this.
+		/// </summary>
 		const	int		m_maxPargraphSize	= 650;
+		private	bool	m_splitLongParagraphs = false;
 		public XMLFormatterBase()
 		{
 			m_xmlDoc = new XmlDocument();
@@ -36,6 +45,16 @@
 		public void ClearBaseMemory()
 		{
 			m_xmlDoc = null;
+		}
+		/// <summary>
+		/// Off by default, so AddParagraphNode writes text of any length as one Paragraph. When on,
+		/// text longer than m_maxPargraphSize is spread over several. The value is read on each
+		/// call, so nodes that were added earlier are not affected by a change.
+		/// </summary>
+		protected bool SplitLongParagraphs
+		{
+			get { return m_splitLongParagraphs; }
+			set { m_splitLongParagraphs = value; }
 		}
 		/// <summary>
 		/// A null value becomes a single non-breaking space, so the element is never empty. In both
@@ -212,9 +231,10 @@
 
 		}
 		/// <summary>
-		/// Non-null text yields NumParagraphs "1" and one Paragraph child filled through AddNode,
-		/// so AddNode's bracket replacement applies. Null yields NumParagraphs "0" and a
-		/// non-breaking space as the element text.
+		/// Non-null text yields Paragraph children filled through AddNode, so AddNode's bracket
+		/// replacement applies, and NumParagraphs gives their count. There is one child, or several
+		/// when SplitLongParagraphs is on and the text is too long for one. Null yields
+		/// NumParagraphs "0" and a non-breaking space as the element text.
 		/// </summary>
 		protected void AddParagraphNode( XmlElement parentNode,
 										 string nodeName, 
@@ -232,8 +252,20 @@
 				if (RemoveNewLineChar == true)
 					newText = newText.Replace("\n","");
 
-				childNode.SetAttribute("NumParagraphs","1");
-				AddNode(childNode, "Paragraph", newText);
+				List<string> paragraphs;
+				if (SplitLongParagraphs == true)
+				{
+					paragraphs = SplitIntoParagraphs(newText);
+				}
+				else
+				{
+					paragraphs = new List<string>();
+					paragraphs.Add(newText);
+				}
+
+				childNode.SetAttribute("NumParagraphs", paragraphs.Count.ToString());
+				foreach (string paragraph in paragraphs)
+					AddNode(childNode, "Paragraph", paragraph);
 			}
 			else
 			{
@@ -242,5 +274,73 @@
             }
 			parentNode.AppendChild(childNode);
 		}
+		/// <summary>
+		/// Cuts text into pieces of at most m_maxPargraphSize characters. Nothing is dropped, so
+		/// the pieces joined in order give the text back. There is always at least one piece; an
+		/// empty text gives one empty piece.
+		/// </summary>
+		private List<string> SplitIntoParagraphs(string text)
+		{
+			List<string> paragraphs = new List<string>();
+			int start = 0;
+
+			while (text.Length - start > m_maxPargraphSize)
+			{
+				int cut = FindParagraphCut(text, start);
+				paragraphs.Add(text.Substring(start, cut - start));
+				start = cut;
+			}
+			paragraphs.Add(text.Substring(start));
+			return paragraphs;
+		}
+		/// <summary>
+		/// Returns the index at which the paragraph beginning at start should end. The last line
+		/// break in range is preferred, then the last sentence end, then the last white space, and
+		/// failing all of these the size limit. More than m_maxPargraphSize characters must follow
+		/// start.
+		/// </summary>
+		private int FindParagraphCut(string text, int start)
+		{
+			int lowest = start + m_largePargraphSize;
+			int highest = start + m_maxPargraphSize;
+			int sentenceCut = -1;
+			int spaceCut = -1;
+
+			for (int cut = highest; cut >= lowest; cut--)
+			{
+				char last = text[cut - 1];
+				if (last == '\n')
+					return cut;
+
+				// a non-breaking space is there to keep its neighbours together
+				if (char.IsWhiteSpace(last) && last != '\u00A0')
+				{
+					if (spaceCut < 0)
+						spaceCut = cut;
+					if (sentenceCut < 0 && EndsSentence(text, cut))
+						sentenceCut = cut;
+				}
+			}
+
+			if (sentenceCut >= 0)
+				return sentenceCut;
+			if (spaceCut >= 0)
+				return spaceCut;
+
+			// Half a surrogate pair is not valid in XML, so keep the pair in one piece.
+			if (char.IsHighSurrogate(text[highest - 1]) && char.IsLowSurrogate(text[highest]))
+				return highest - 1;
+			return highest;
+		}
+		/// <summary>
+		/// Tells whether the text before cut, leaving out white space, closes a sentence.
+		/// </summary>
+		private bool EndsSentence(string text, int cut)
+		{
+			int index = cut - 1;
+			while (index > 0 && char.IsWhiteSpace(text[index]))
+				index--;
+			return text[index] == '.' || text[index] == '!' || text[index] == '?';
+		}
 	}
 }
